The spline always fixes the curvature at its two end keys to zero, so a caller cannot decide how fast a value leaves the first key or arrives at the last. Easing in and out, or continuing smoothly from another curve, is therefore impossible, and a curve's speed cannot be read either. Let callers choose the velocity at either end, or at both, including with only two keys, and let them ask for the velocity at any frame, which is zero outside the key range. Clearing a spline should also forget its end velocities. Curves without chosen velocities must evaluate exactly as today.

The present curve is a natural spline: the second derivative is zero at both end keys, and the table of second derivatives over six, m_aWork, keeps 0 at each end. The shape follows entirely from the keys. The velocity at the first and last key is then a by-product of the solve, not something a caller can state.

That shows as soon as motion has to start or stop at rest. Take keys (0,0), (1,1), (2,0). The solve gives -0.5 for the middle key, so the curve leaves frame 0 at 1.5 per frame and stands at 0.6875 at frame 0.5. The caller has no means of saying that it should leave at 0. Extra keys packed near the end only approximate it and bend the rest of the curve.

With two keys it is starker. Calc has a separate branch that interpolates linearly, and MakeTable returns early when n is 2 or less. Keys (0,10) and (4,30) give 15 at frame 1, with a constant slope of 5. A two-key ease is probably the most common wish for this feature, so it must not be left out just because the table is skipped there.

The cubic needs no new form. Calc already evaluates a general cubic from the two work values of a segment, and nothing in it assumes that an end value is zero. What changes is the system that produces those values. Differentiating the cubic at its start gives the segment slope minus (2*z0 + z1)*k, where z0 and z1 are the work values and k the width; at its end it gives the slope plus (z0 + 2*z1)*k. Setting these equal to the wanted velocities yields one more row at each end, and the matrix stays tridiagonal.

I considered imitating the velocity with a hidden key close to each end. It avoids touching the solver, but it depends on an arbitrary distance, divides by very small widths in float, and only approximates the request. Switching to per-segment Hermite tangents would change the result for existing curves. Two extra rows are exact and leave the rest of the method alone.

The elimination now starts at row 0. For a chosen start velocity the diagonal is 2*k[0], the right side is the first slope minus the velocity, and the factor for the next key is k[0]. For a natural start the diagonal is 1 and both the factor and the right side are 0, so the row solves to 0. Only that first row's factor can differ from the width, which is why I keep the factors in u, a copy of k, and let the elimination and back substitution read from it.

The last row is solved only when an end velocity is set; otherwise the last work value keeps its zero. The present code also subtracts k[n-2]*m_aWork[n-1] just before the back substitution, and the first pass of that loop subtracts the same product again. This is harmless while the last value is 0, but would count it twice once it is not. The separate subtraction therefore has to go, and the loop has to run down to index 0 so that the first key is completed too.

Existing curves must not shift, even in rounding. With a natural start, row 1 receives its slope difference minus 0 and a diagonal of twice the frame span minus 0, which are the values computed today, and the later rows follow the same formulas. For two keys with no velocity I keep the linear expression rather than sending them through the cubic, because the two divide in a different order and could differ in the last bit. Only when a velocity is set does that branch continue into the cubic.

For the interface I use one method, SetEndVelocities, that takes two nullable floats, where null means a natural end. Zero cannot serve as the unset marker, since coming to rest is the most obvious velocity to ask for. Nullable values also let one end be chosen while the other stays natural, and let a caller return to natural ends without rebuilding the keys. Setting them marks the tables stale, just as adding a key does.

Clear drops both velocities along with the keys. An instance that is cleared and refilled should describe a new curve, and a leftover velocity would bend it for no visible reason. The vector wrappers in the program use these objects through Clear, AddKey and Calc only, so they never set a velocity and keep their natural curves.

Setting a velocity is only half of joining two curves; the other half is knowing the speed of the first one. CalcVelocity differentiates the same cubic. Strictly outside the key range it returns 0, because Calc holds the end values there, and with fewer than two keys it is 0 as well. Exactly on an end key it returns the velocity inside the curve, so that a chosen value reads back, up to float rounding. For two natural keys the work values are 0 and it returns the plain slope.

Both evaluations need the start key of a segment, so I move that search into one place instead of repeating it. The handwritten loop finds the first key at or past the frame and steps back one. List's BinarySearch gives the same position: the index on an exact match, and otherwise the complement of the first larger entry. Frames are unique and sorted because they come from the SortedList, so an exact match has only one candidate. On the first key the step back is skipped, and on the last key it lands on the final segment.

Working the examples through with both velocities at 0: the three keys solve to 1, -1 and 1, and frame 0.5 gives 0.5 instead of 0.6875. The two keys (0,10) and (4,30) solve to 1.25 and -1.25, so frame 1 gives 13.125 instead of 15, and the velocity at frame 2 is 7.5, with 0 at both keys. Without velocities the same inputs still give 0.6875 and 15.

A test should pin those numbers, plus a curve with only one chosen end, to show that the other keeps a work value of 0. It should read the velocity on both end keys, just outside them, and on either side of an inner key, where it has to be continuous. It should also check that changing a velocity after a Calc takes effect, that passing null for both ends brings back the natural result, and that Clear followed by the same keys does too.

@@ -1,6 +1,7 @@
 /*
- * Interpolates a scalar through (frame, value) keys with a natural cubic spline, whose second
- * derivative is zero at both end keys. Keys live in a SortedList, so they stay ordered by frame
+ * Interpolates a scalar through (frame, value) keys with a cubic spline. Each end key either has
+ * a chosen velocity or is natural, with a second derivative of zero, which is the default. Keys
+ * live in a SortedList, so they stay ordered by frame
  * and a repeated frame overwrites its value. Every change marks the tables stale, and Calc
  * rebuilds them lazily through MakeTable before evaluating. Outside the key range Calc returns the
  * first or last value.
@@ -23,7 +24,7 @@
 	private List<float> m_aValue;
 	private List<float> m_aFrame;
 	/// <summary>
-	/// Holds each key's second derivative divided by six; both ends stay 0.
+	/// Holds each key's second derivative divided by six; a natural end stays 0.
 	/// </summary>
 	private List<float> m_aWork;
 
@@ -32,6 +33,10 @@
 
 	// キー.
 	private SortedList<float, float> m_mapKey;
+
+	// 端の速度. nullなら自然端.
+	private float? m_startVelocity;
+	private float? m_endVelocity;
 	
 
 	//
@@ -54,12 +59,25 @@
 	public void Clear()
 	{
 		m_mapKey.Clear();
+		m_startVelocity = null;
+		m_endVelocity = null;
 		m_bNeedMakeTable = true;
 	}
 
 	public void AddKey(float frame, float value)
 	{
 		m_mapKey[frame] = value;
+		m_bNeedMakeTable = true;
+	}
+
+	/// <summary>
+	/// Chooses the velocity, in value per frame, at the first and last key. Null leaves that end
+	/// natural. With fewer than two keys the velocities have no effect.
+	/// </summary>
+	public void SetEndVelocities(float? startVelocity, float? endVelocity)
+	{
+		m_startVelocity = startVelocity;
+		m_endVelocity = endVelocity;
 		m_bNeedMakeTable = true;
 	}
 
@@ -88,36 +106,18 @@
 			return m_aValue[0];
 
 		case 2: // 最初と最後.
-			// Two keys interpolate linearly: keys (0,10) and (4,30) at frame 1 give 20*1/4+10 =
+			if(m_startVelocity.HasValue || m_endVelocity.HasValue)
+			{
+				goto default;
+			}
+			// Two natural keys interpolate linearly: keys (0,10) and (4,30) at frame 1 give 20*1/4+10 =
 			// 15.
 			return (m_aValue[1] - m_aValue[0])*(frame - m_aFrame[0])/(m_aFrame[1] - m_aFrame[0]) + m_aValue[0];
 
-		default: // 3個以上.
+		default: // 3個以上、または端の速度指定あり.
 			{
 				float t = frame;
-				// indexを2分検索.
-				int size = m_mapKey.Count;
-				int n,l = 0,r = size - 1;
-				while(l < r) 
-				{
-					n = (l + r)/2;
-					// Finds the first key whose frame is at or past t; stepping back one then
-					// gives the start key of t's segment.
-					if(m_aFrame[n] < t)
-					{
-						l = n + 1;
-					}
-					else
-					{
-						r = n;
-					}
-				}
-				
-				// 今は次にいるので、ひとつ前に戻ります.
-				if(l > 0)
-				{
-					l--;
-				}
+				int l = FindSegment(t);
 				
 				var k2 = m_aFrame[1 + l] - m_aFrame[l];
 				var t2 = t - m_aFrame[l];
@@ -131,9 +131,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the velocity, in value per frame, at the given frame. It is 0 outside the key range,
+	/// where Calc holds the end values, and with fewer than two keys.
+	/// </summary>
+	public float CalcVelocity(float frame)
+	{
+		int size = m_mapKey.Count;
+		if(size < 2)
+		{
+			return 0f;
+		}
+
+		MakeTable();
+
+		if(frame < m_aFrame[0] || frame > m_aFrame[size - 1])
+		{
+			return 0f;
+		}
+
+		int l = FindSegment(frame);
+		var k2 = m_aFrame[1 + l] - m_aFrame[l];
+		var t2 = frame - m_aFrame[l];
+
+		// Derivative in t2 of the cubic that Calc evaluates.
+		return ((m_aWork[1 + l] - m_aWork[l])*3*t2/k2 + m_aWork[l]*6)*t2 + (m_aValue[1 + l] - m_aValue[l])/k2 - (m_aWork[l]*2 + m_aWork[1 + l])*k2;
+	}
+
 	//
 	// Functions.
 	//
+
+	// indexを2分検索.
+	// Returns the start key of the segment that holds frame, which must lie in the key range.
+	private int FindSegment(float frame)
+	{
+		int l = m_aFrame.BinarySearch(frame);
+		if(l < 0)
+		{
+			// Not on a key: the complement is the first key past frame.
+			l = ~l;
+		}
+
+		// 今は次にいるので、ひとつ前に戻ります.
+		return l > 0 ? l - 1 : 0;
+	}
 
 	// 検索用テーブル作成.
 	private void MakeTable()
@@ -153,13 +195,13 @@
 		
 		// 値0でクリア.
 		m_aWork.Clear();
-		// Zero-filled, so with two or fewer keys the work values stay 0 and the cubic is never
-		// evaluated.
+		// Zero-filled, so the work values stay 0 when there is nothing to solve below.
 		m_aWork.AddRange(Enumerable.Repeat(0f, m_aValue.Count));
 		
 		int n = m_mapKey.Count;
 		
-		if(n <= 2)	// 最初と最後のみなら計算しない.
+		// 最初と最後のみで速度指定もないなら計算しない.
+		if(n < 2 || (n == 2 && !m_startVelocity.HasValue && !m_endVelocity.HasValue))
 		{
 			m_bNeedMakeTable = false;
 			return;
@@ -179,27 +221,40 @@
 			v[i + 1] = (m_aValue[i + 1] - m_aValue[i])/k[i];
 		}
 		
-		// Forward elimination of the tridiagonal system: v first holds the segment slopes, then is
-		// reused for the eliminated diagonal.
-		m_aWork[1] = v[2] - v[1] - k[0]*m_aWork[0];
-		
-		v[1] = 2*(m_aFrame[2] - m_aFrame[0]);
-		
-		for(i = 1;i < n - 2;i++)
+		// Forward elimination of the tridiagonal system, one row per key: v first holds the segment
+		// slopes, then is reused for the eliminated diagonal. u holds each row's factor for the
+		// next key.
+		var u = (float[])k.Clone();
+		
+		if(m_startVelocity.HasValue)
+		{
+			v[0] = 2*k[0];
+			m_aWork[0] = v[1] - m_startVelocity.Value;
+		}
+		else	// 自然端. この行の解は0.
+		{
+			v[0] = 1;
+			u[0] = 0;
+		}
+		
+		for(i = 0;i < n - 2;i++)
 		{
 			var w = k[i]/v[i];
 			m_aWork[i + 1] = v[i + 2] - v[i + 1] - m_aWork[i]*w;
-			v[i + 1] = 2*(m_aFrame[i + 2] - m_aFrame[i]) - k[i]*w;
-		}
-		
-		
-		m_aWork[n-2] -= k[n-2]*m_aWork[n-1];
-		
-		// Back substitution from the second-to-last key down to index 1 completes the interior
-		// values.
-		for(i = n-2;i > 0;i--)
-		{
-			m_aWork[i] = (m_aWork[i] - k[i]*m_aWork[i+1])/v[i];
+			v[i + 1] = 2*(m_aFrame[i + 2] - m_aFrame[i]) - u[i]*w;
+		}
+		
+		// A natural last key keeps its 0 and needs no row.
+		if(m_endVelocity.HasValue)
+		{
+			var w = k[n-2]/v[n-2];
+			m_aWork[n-1] = (m_endVelocity.Value - v[n-1] - m_aWork[n-2]*w)/(2*k[n-2] - u[n-2]*w);
+		}
+		
+		// Back substitution from the second-to-last key down to the first completes the values.
+		for(i = n-2;i >= 0;i--)
+		{
+			m_aWork[i] = (m_aWork[i] - u[i]*m_aWork[i+1])/v[i];
 		}
 		
 		m_bNeedMakeTable = false;
